A hide symbol animation set to close the current popup does nothing when the element's host window sits deeper inside that popup: either the host is a plain native window rather than a Windows Forms control, or it lies in another form embedded in the popup. The click should close the popup the element is shown in for these layouts too, because the user otherwise sees a dead close button.

With CloseCurrent true, Execute takes the root container's HostHwnd, turns it into a control with Control.FromHandle, asks that control for its form with FindForm, and keeps the result only if it is an aaShowSymbolAnimationDialog. This works when the host is a control placed directly in the popup. Both lookups stop too early for anything deeper, and a miss is silent: popup is null, nothing goes into the list, and the method returns false.

The first early stop is the handle lookup. FromHandle answers only for a handle that itself belongs to a Windows Forms control, as the present comment admits, so a native child window inside a popup yields null even though its parent window is a control of that popup. The second is FindForm, which returns the nearest form of whatever type. If a non-top-level form is embedded in the popup and holds the host, FindForm returns that inner form, the cast gives null, and the popup around it is never considered.

The framework already has the right call for the first case: Control.FromChildHandle checks the handle itself and then climbs the native parents until it meets a control. For the second I walk the Parent chain from that control and stop at the first aaShowSymbolAnimationDialog. I considered falling back to the parentForm argument, but nothing here says which form the caller passes, and closing the wrong window is worse than closing none. Searching the open forms by element name, as the other branch does, would answer a different question, since it finds popups an element opened and not the one it is shown in. The walk is long enough to deserve its own private method, which leaves Execute with one call for this branch.

Take a native window whose parent is a panel in the popup. Today FromHandle gives null and Execute returns false; with the climb, FromChildHandle gives the panel, its parents lead to the popup, and Execute closes it and returns true. Take a host panel in an embedded form inside the popup: today FindForm gives the embedded form and the result is again false, while the walk passes that form and reaches the popup. A host control directly in the popup resolves to the same popup as before. An element in an ordinary window still finds nothing and returns false, as does a zero handle or a missing root. If popups are ever nested, the innermost wins, which matches what "current" means. One limit stays: the walk follows Parent, so a native window lying between two controls further up would still end it.

The editor control sets CloseCurrent from a radio button, and that needs no change, nor does the search by name. Tests should pin down the direct host, the native child and the embedded form, each closing the popup, plus a host outside any popup, where Execute returns false and the window stays open.

@@ -101,12 +101,8 @@
             // CloseCurrent wins: when it is true, ElementName is not looked at even if it is set.
             if (m_closeCurrent)
             {
-                aaGraphicContainer root = m_graphicElement != null ? m_graphicElement.RootContainer : null;
-                // A zero handle means the root has no host window. Control.FromHandle gives null
-                // for a handle that is not a Windows Forms control, and the form FindForm returns
-                // counts only if it is a popup dialog.
-                Control host = root != null && root.HostHwnd != System.IntPtr.Zero ? Control.FromHandle(root.HostHwnd) : null;
-                aaShowSymbolAnimationDialog popup = host != null ? host.FindForm() as aaShowSymbolAnimationDialog : null;
+                // Null when the element is not shown in a popup; nothing is closed then.
+                aaShowSymbolAnimationDialog popup = FindHostingPopup();
                 if (popup != null)
                     popups.Add(popup);
             }
@@ -130,6 +126,31 @@
         }
 
         /// <summary>
+        /// Finds the innermost popup the element is shown in, however deep its host window lies
+        /// in it, or null when the element is not shown in a popup.
+        /// </summary>
+        private aaShowSymbolAnimationDialog FindHostingPopup()
+        {
+            aaGraphicContainer root = m_graphicElement != null ? m_graphicElement.RootContainer : null;
+            // A zero handle means the root has no host window.
+            if (root == null || root.HostHwnd == System.IntPtr.Zero)
+                return null;
+            // The host need not be a Windows Forms control itself; FromChildHandle climbs the
+            // native parents to the nearest one that is.
+            Control control = Control.FromChildHandle(root.HostHwnd);
+            // FindForm would stop at the nearest form of any type, so a form embedded in the
+            // popup would hide it. Walk on until a popup dialog is met.
+            while (control != null)
+            {
+                aaShowSymbolAnimationDialog popup = control as aaShowSymbolAnimationDialog;
+                if (popup != null)
+                    return popup;
+                control = control.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Binary layout after the base data is the flag, then the name expression; Load reads in
         /// the same order, so the two must change together.
         /// </summary>
